The equipment quality-up popup keeps the name colour and stat text of the old quality even after the upgraded item is revealed, so players never see what they gained. After the reveal, both should match the new quality, and the stat should briefly catch the eye without lengthening the animation.

SetInfo builds a copy of the equipment with quality_level one lower, draws it, and then calls SetState and SetName on that copy. The reveal callback later adds the level back and calls equip_control.SetEquip, but touches neither text. So the icon moves to the new quality while the words beside it stay on the old one. If SetInfo receives quality 5, the copy holds 4, and the colour and stat are worked out for 4. After the callback the copy holds 5 and the icon is redrawn for 5, but the texts still describe 4.

The two methods SetInfo calls already do the work, so I call them again in the callback, straight after the increment and the redraw. In the same example, both texts then come from 5. Computing them from the raised quality in SetInfo would be shorter, but it would give away the result before the hammering ends. The callback also runs before the background grows and the boards slide in, so the new figures are ready when the boards arrive. The comment in SetInfo that says the sequence does not recompute the texts becomes false and has to change too.

For emphasis I pulse the scale of state_text. DOPunchScale returns to the scale it starts from, so I need not assume what scale the text is set up with. Appending the pulse would delay the final callback that sets isShowEnd, so I join it to the left board's slide. Both last 0.25s, which leaves the total length alone. That matters because an equipment test taps this popup's mask_image once things settle.

A test should pass quality 5, check that the texts match 4 before the reveal and 5 after it, and confirm that state_text ends at its starting scale. It should also cover a tap that skips the animation, since the refresh depends on the reveal callback firing there as well.

@@ -89,8 +89,8 @@
         // raises it to 5.
         equip_info = new CLASS.EquipInfo(info.charID, info.type, info.name, info.level, info.quality_level - 1, info.star_level, info.exp, info.pic_name);
         equip_control.SetEquip(equip_info);
-        // Name colour and stat text are computed once here from the lowered quality; the sequence
-        // does not recompute them.
+        // Name colour and stat text start from the lowered quality as well, so they do not give the
+        // result away; the sequence's reveal callback computes both again from the raised one.
         SetState();
         SetName();
     }   
@@ -153,10 +153,13 @@
                   .Join(hammer_Image.DOColor(new Color(1, 1, 1, 0), 1f))
                   .AppendCallback(()=> 
                   {
-                      // Restores the quality lowered in SetInfo. Clearing the mask right after the
-                      // redraw makes the flash vanish on the upgraded look.
+                      // Restores the quality lowered in SetInfo and brings the stat text and name
+                      // colour up to it before the boards slide in. Clearing the mask right after
+                      // the redraw makes the flash vanish on the upgraded look.
                       equip_info.quality_level += 1;
                       equip_control.SetEquip(equip_info);
+                      SetState();
+                      SetName();
                       itemMask_Image.color = new Color(1, 1, 1, 0);                      
                       MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_sh_un01");
                       equipexpo_Paritcle.Play();
@@ -164,6 +167,9 @@
                   .Append(bg_image.rectTransform.DOSizeDelta(new Vector2(0, 220), 0.3f, true).SetEase(Ease.OutExpo))
             .Append(rightBoard_obj.transform.DOLocalMove(new Vector3(600, -100, 0), 0.25f, true).SetEase(Ease.OutExpo))
             .Append(leftBoard_obj.transform.DOLocalMove(new Vector3(-600, 0, 0), 0.25f, true).SetEase(Ease.OutExpo))
+            // Pulses the raised stat once and returns it to its own scale. Joined to the slide above
+            // and just as long, so the sequence does not get longer.
+            .Join(state_text.transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0), 0.25f, 1, 0))
                   .AppendCallback(() =>
                   {
                       isShowEnd = true;
